When a CSV import or export finishes with failures, the form only shows "成功：n 件" and "失敗：n 件". Nobody can tell which rows or users failed, so fixing the CSV means guessing or re-running everything. When an exception stops the run, the user also cannot tell how far it got.

The form should list, in processing order, which results failed, both while the run is going and at the end. After any run that has failures, it should offer to save the full list as a text file next to the CSV. The report should also cover a run stopped by an error.

Today both workers, ImportThread and ExportThread, walk the bool sequence from HABCSV and turn each result into one of two increments: `if (result) SuccessCount++; else FailedCount++;`. SetProgressValue then rebuilds Txt_Report from those two numbers only, as "成功：" + SuccessCount + " 件" followed by "失敗：" + FailedCount + " 件". The order in which results arrive is lost the moment it is counted. Once the run ends, the form holds nothing that could say which record failed. That is the whole gap. HABCSV already tells us, one result at a time, which positions succeeded, and the form throws that away.

The exception path loses information in the same way. The catch block adds one to FailedCount, raises the cancel flag and logs the exception, but the counts shown afterwards do not say whether the run got through 3 records or 300 before it stopped. In the import case the message box shows ex.Message once. In the export case it shows only LogMsg002. After either box is closed, nothing on the form remembers what happened.

I want the worker to remember the position of every failed result as well as counting it. Since both workers count in exactly the same way, I move that counting into one helper, CountResult. It increments a running ResultCount, and on failure it increments FailedCount and appends ResultCount to a FailedPositions list. The resets at the top of both workers move into a ResetCounts helper that clears everything, including the list, an AbortMessage string and a StartedAt time. This keeps the two threads identical in what they record and avoids copying the new bookkeeping twice. In each catch block I store ex.Message in AbortMessage next to the existing FailedCount++, and I leave the extra failure count, the cancel flag, the logging and the message boxes as they are.

The positions are 1-based positions in the result sequence, not file line numbers. For export that is the nth user written. For import it is probably the nth data record in the order AnalyzeCsv produced it, which may differ from the physical line if the file has a header or quoted line breaks. So the wording everywhere is "件目", never "行".

Threading needs no new mechanism. The existing comment on the counter fields already sets the rule: the worker writes them, and the UI thread reads them only inside Invoke while the worker is blocked. FailedPositions, ResultCount and AbortMessage follow the same discipline. They are appended to before `this.Invoke(_pdlg)` and read only in SetProgressValue and SetEnabled, which run inside `this.Invoke(_pdlg)` and `this.Invoke(_bdlg)`. ResetCounts runs on the worker before its first Invoke, including the Txt_File read in ExportThread, so the UI never sees a half-reset list. I considered a lock, but it would only suggest a concurrency that the Invoke pattern already rules out.

For the live display, SetProgressValue appends the output of a BuildFailedSummary helper after the two count lines. It stays empty when nothing has failed and no exception occurred, so a clean run looks exactly as it does today. Otherwise it adds one line such as "失敗データ：2, 4 件目". After an abort it adds "中断：3 件処理後にエラー". Listing thousands of numbers in the report box on every row would be unreadable and would rebuild a long string on every Invoke. So the line shows at most ReportListLimit positions, set to 20, and summarises the rest as " ほか n 件". The complete list goes into the saved file instead.

Take an import of five records whose results are true, false, true, false, true. Under the present lines Txt_Report finally reads "成功：3 件", "失敗：2 件". With the new lines it reads the same two lines plus "失敗データ：2, 4 件目". After the completion text appears, the user is asked whether to save the list. With 25 failures, the line lists the first 20 positions and ends with " ほか 5 件".

Now take an export where CSVExport yields true, true, false and then throws. Today the box ends as "成功：2 件", "失敗：2 件", and the second failure cannot be told apart from the first. With the new lines it also shows "失敗データ：3 件目" and "中断：3 件処理後にエラー". The saved report then holds the exception message under the 中断 line.

The save offer belongs in SetEnabled, because that is the one place every run reaches at the end, through `this.Invoke(_bdlg)`. The difficulty is that SetEnabled starts with an early return when the cancel flag is set, and both catch blocks raise that flag. Leaving the return in place would mean a run stopped by an exception, which is exactly the case that most needs a report, never offered one. So I turn the early return into a guarded block around the label and button changes, which keeps the existing behaviour that a cancelled run keeps its cancel text. After that block I call OfferFailedReport whenever FailedCount is above zero. That covers a completed run with failures, a run the user cancelled after some failures, and a run stopped by an exception even when no position was recorded, since the exception itself counts in FailedCount. The worker waits inside Invoke while the question and the dialog are open, which is harmless because it has nothing left to do but return.

OfferFailedReport asks with a Yes/No question under the TitleQuestion caption. On Yes it opens a SaveFileDialog created locally. I cannot reuse saveFileDialog1, because its FileOk handler overwrites Txt_File. The dialog starts in the CSV's directory with the suggested name being the CSV's name plus "_failed" and a .txt extension, so "users.csv" suggests "users_failed.txt". CheckFile has already made sure Txt_File has a directory and a file name, so both Path calls get usable input. The file is written with Encoding.UTF8, which writes a byte order mark, so the Japanese text opens correctly in common editors. A write failure is logged through _LogIO with a new LogMsg004 and shown as an error box, in the same style as the existing export data failure. Success is confirmed with InfoMsg014 and the saved path, under the form's own caption. I do not use a resource caption whose existence I cannot rely on.

The report body comes from BuildFailedReport. It has a header with the mode (this.Text, which SetTitle set to CSVインポート or CSVエクスポート), the file, the start time, the target count, and the success and failure counts. When an exception stopped the run, it adds the abort line and the exception message. Then it lists every failed position, one per line, under "失敗データ（処理順）". I put this builder and the summary builder together after SetTitle, next to the other display helpers. The counting helpers go directly before ImportThread, where the workers use them.

The new texts get their own constants next to the existing ones: InfoMsg013 for the question, InfoMsg014 for the confirmation and LogMsg004 for the write failure. The file header comment gains two sentences describing the remembered positions and the save offer. Two new usings are needed: System.Collections.Generic for the list and System.Text for StringBuilder and Encoding. No private member changes signature. The delegates, ThreadEnd and the other handler signatures stay as they are, and the constructor call with false from the main form works unchanged.

A test should pin down several things. CountResult on true, false, true, false gives positions 2 and 4, with SuccessCount 2 and FailedCount 2. The summary is empty for an all-success run and caps at 20 positions with the right remainder. An exception after three results leaves ResultCount at 3, the list holding only the real failures, and FailedCount one higher than the list length. SetEnabled still leaves the cancel text alone when the flag is set, but still makes the offer when FailedCount is positive. The saved text should start with the mode title and contain one "件目" line per failed position.

@@ -6,11 +6,15 @@
  * walks the bool sequence from HABCSV, counts successes and failures into shared fields, and hands
  * each UI update back with Invoke: SetProgressValue per row, then SetEnabled at the end. Cancel
  * raises a flag in HABCSV that SetEnabled checks, so a cancelled run keeps its cancel text.
+ * Each failed result is also remembered by its position in the sequence; SetProgressValue lists
+ * the first of them under the counts, and SetEnabled offers to save the full list to a text file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace DrameVia
 {
@@ -40,6 +44,9 @@
         private const string LogMsg001 = "インポート処理中にエラーが発生しました。";
         private const string LogMsg002 = "エクスポート処理中にエラーが発生しました。";
         private const string LogMsg003 = "エクスポートデータの取得中にエラーが発生しました。";
+        private const string InfoMsg013 = "失敗したデータがあります。失敗一覧をファイルに保存しますか？";
+        private const string InfoMsg014 = "失敗一覧を保存しました。";
+        private const string LogMsg004 = "失敗一覧の保存中にエラーが発生しました。";
 
         #endregion
 
@@ -57,6 +64,26 @@
         private int FailedCount;
         private int ExportDataCount;
         private int ImoportDataCount;
+
+        /// <summary>
+        /// Number of results the worker has taken from the sequence so far, and the 1-based
+        /// positions of the failed ones in the order they arrived. Shared in the same way as the
+        /// counters above.
+        /// </summary>
+        private int ResultCount;
+        private readonly List<int> FailedPositions = new List<int>();
+        /// <summary>
+        /// Message of the exception that stopped the run, or null when no exception stopped it.
+        /// </summary>
+        private string AbortMessage;
+        /// <summary>
+        /// When the worker started, for the saved failure list.
+        /// </summary>
+        private DateTime StartedAt;
+        /// <summary>
+        /// How many failed positions Txt_Report lists before summarising the rest.
+        /// </summary>
+        private const int ReportListLimit = 20;
 
         #endregion
 
@@ -232,13 +259,44 @@
         }
 
         /// <summary>
-        /// CSVインポート　スレッド
-        /// </summary>
-        private void ImportThread(SetEnabledDelegate _bdlg, SetProgressDelegate _pdlg)
-        {
-            // The counters are reset on each run, on the worker thread.
+        /// Clears the counters and the failure list at the start of a run. Called on the worker
+        /// thread before its first Invoke, so the UI thread never reads them half reset.
+        /// </summary>
+        private void ResetCounts()
+        {
             SuccessCount = 0;
             FailedCount = 0;
+            ResultCount = 0;
+            FailedPositions.Clear();
+            AbortMessage = null;
+            StartedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Counts one result from the worker's sequence. A failed result is remembered by its
+        /// 1-based position, so with results true, false, true, false the list holds 2 and 4.
+        /// </summary>
+        private void CountResult(bool result)
+        {
+            ResultCount++;
+            if (result)
+            {
+                SuccessCount++;
+            }
+            else
+            {
+                FailedCount++;
+                FailedPositions.Add(ResultCount);
+            }
+        }
+
+        /// <summary>
+        /// CSVインポート　スレッド
+        /// </summary>
+        private void ImportThread(SetEnabledDelegate _bdlg, SetProgressDelegate _pdlg)
+        {
+            // The counters and the failure list are reset on each run, on the worker thread.
+            ResetCounts();
 
             try
             {
@@ -246,15 +304,17 @@
                 // the counts.
                 foreach (bool result in HABCSV.CSVImport())
                 {
-                    if (result) SuccessCount++; else FailedCount++;
+                    CountResult(result);
                     this.Invoke(_pdlg);
                 }
             }
             catch (Exception ex)
             {
                 // An exception counts as one extra failure and raises the cancel flag, so
-                // SetEnabled later skips the completion message.
+                // SetEnabled later skips the completion message. It has no position of its own;
+                // its message is kept for the report instead.
                 FailedCount++;
+                AbortMessage = ex.Message;
                 HABCSV.ImportCancel();	// キャンセル
                 _LogIO.LogOutput(LogMsg001, ex);
                 // Shown on the UI thread: a message box made on this pool thread would leave a Windows Forms
@@ -311,8 +371,7 @@
         /// </summary>
         private void ExportThread(SetEnabledDelegate _bdlg, SetProgressDelegate _pdlg)
         {
-            SuccessCount = 0;
-            FailedCount = 0;
+            ResetCounts();
 
             // Txt_File belongs to the UI thread, so its text is read through Invoke.
             string ExportFile = (string)this.Invoke(new Func<string>(() => Txt_File.Text));
@@ -324,13 +383,14 @@
                 // same way as in import.
                 foreach (bool result in HABCSV.CSVExport(ExportFile))
                 {
-                    if (result) SuccessCount++; else FailedCount++;
+                    CountResult(result);
                     this.Invoke(_pdlg);
                 }
             }
             catch (Exception ex)
             {
                 FailedCount++;
+                AbortMessage = ex.Message;
                 // As in import, this raises the cancel flag, so SetEnabled leaves the status text
                 // as it is.
                 HABCSV.ExportCancel();	// キャンセル
@@ -364,6 +424,8 @@
             // scratch.
             Txt_Report.Text = "成功：" + SuccessCount + " 件" + "\r\n";
             Txt_Report.Text += "失敗：" + FailedCount + " 件" + "\r\n";
+            // Empty while nothing has failed, so a clean run shows only the two counts.
+            Txt_Report.Text += BuildFailedSummary();
             Lbl_Result.Text = Prg_Status.Value.ToString() + " / " + (_IsImport ? ImoportDataCount.ToString() : ExportDataCount.ToString());
 
             // The cap keeps Value within the range set in Btn_Import/Btn_Export.
@@ -377,11 +439,50 @@
         {
             // After a cancel, whether from the button or from a worker's catch block, the label
             // and buttons are left as they are.
-            if (_IsImport ? HABCSV.IsImportCancel() : HABCSV.IsExportCancel()) return;
-
-            StatusLabel.Text = (_IsImport ? InfoMsg011 : InfoMsg009);
-            btn_Close.Visible = true;
-            Btn_Cancel.Visible = false;
+            if (!(_IsImport ? HABCSV.IsImportCancel() : HABCSV.IsExportCancel()))
+            {
+                StatusLabel.Text = (_IsImport ? InfoMsg011 : InfoMsg009);
+                btn_Close.Visible = true;
+                Btn_Cancel.Visible = false;
+            }
+
+            // The failure list is offered after every run that has failures, cancelled or not.
+            // The worker waits inside Invoke until the user has answered.
+            if (FailedCount > 0) OfferFailedReport();
+        }
+
+        /// <summary>
+        /// Asks whether to save the failure list and, if so, writes it to the chosen text file.
+        /// </summary>
+        private void OfferFailedReport()
+        {
+            if (MessageBox.Show(InfoMsg013, DrameVia.Properties.Resources.TitleQuestion, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            string saved;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                // Suggests a name next to the CSV file, e.g. "users_failed.txt" for "users.csv".
+                dlg.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.InitialDirectory = Path.GetDirectoryName(Txt_File.Text);
+                dlg.FileName = Path.GetFileNameWithoutExtension(Txt_File.Text) + "_failed";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                saved = dlg.FileName;
+            }
+
+            try
+            {
+                File.WriteAllText(saved, BuildFailedReport(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                _LogIO.LogOutput(LogMsg004, ex);
+                MessageBox.Show(LogMsg004 + "\r\n\r\n" + ex.Message, DrameVia.Properties.Resources.LogError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(InfoMsg014 + "\r\n\r\n" + saved, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -491,6 +592,65 @@
                 Title1.Text = "CSVファイル出力先";
                 Title2.Text = "エクスポートデータ";
             }
+        }
+
+        /// <summary>
+        /// Short failure lines for Txt_Report: at most ReportListLimit positions, then the number
+        /// left out, and a line for a run stopped by an exception.
+        /// </summary>
+        private string BuildFailedSummary()
+        {
+            if (FailedPositions.Count == 0 && AbortMessage == null) return "";
+
+            StringBuilder sb = new StringBuilder();
+            if (FailedPositions.Count > 0)
+            {
+                int shown = Math.Min(FailedPositions.Count, ReportListLimit);
+                sb.Append("失敗データ：");
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0) sb.Append(", ");
+                    sb.Append(FailedPositions[i]);
+                }
+                sb.Append(" 件目");
+                if (FailedPositions.Count > shown)
+                {
+                    sb.Append(" ほか ").Append(FailedPositions.Count - shown).Append(" 件");
+                }
+                sb.Append("\r\n");
+            }
+            if (AbortMessage != null)
+            {
+                sb.Append("中断：").Append(ResultCount).Append(" 件処理後にエラー").Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Full failure list for the saved file: the run's header and counts, the exception
+        /// message if one stopped the run, then every failed position in processing order.
+        /// </summary>
+        private string BuildFailedReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.Text).Append("\r\n");
+            sb.Append("ファイル：").Append(Txt_File.Text).Append("\r\n");
+            sb.Append("開始：").Append(StartedAt.ToString("yyyy/MM/dd HH:mm:ss")).Append("\r\n");
+            sb.Append("対象：").Append(_IsImport ? ImoportDataCount : ExportDataCount).Append(" 件").Append("\r\n");
+            sb.Append("成功：").Append(SuccessCount).Append(" 件").Append("\r\n");
+            sb.Append("失敗：").Append(FailedCount).Append(" 件").Append("\r\n");
+            if (AbortMessage != null)
+            {
+                sb.Append("中断：").Append(ResultCount).Append(" 件処理した後にエラーが発生しました。").Append("\r\n");
+                sb.Append(AbortMessage).Append("\r\n");
+            }
+            sb.Append("\r\n");
+            sb.Append("失敗データ（処理順）").Append("\r\n");
+            foreach (int position in FailedPositions)
+            {
+                sb.Append(position).Append(" 件目").Append("\r\n");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
